Several tests for login, registration, self-training and the saved text pool each walk through a chain of separate behaviours in one body. The first failing check ends the test, so one broken message or text rule hides whether everything after it still works, and the long joined names do not say which part broke. Each independent behaviour should pass or fail under its own name, with no present check lost. A refused login or registration should also be seen to stay on its scene, and a patient who has accepted the terms should get straight in next time.

The weakness is in how the checks are chained. An xUnit assertion throws, and the rest of the method never runs. The test that registers a therapist also tries an empty e-mail and then a wrong password. If the wording for the empty e-mail changes, the wrong password is never tried, and the report names a test that speaks of registration, login and two refusals at once.

The worst case is the test whose name lists terms, password reset, remembered login and logout. These are different jobs of the login scene, yet the reset is reached only after the terms have been accepted, and the remembered login only after both reset answers are right. A fault in the first handler therefore looks the same as a fault in all of them, and I have to repair one to learn about the next.

The saved text pool shows it most plainly. One start reads five format cases in a row. Suppose the comment line is wrongly kept, so that `Multi` gives "first line\n; a comment\nsecond line". The present test stops at the first `Assert.Equal`, and nothing is said about the choice list, the link, the trailing asterisks or the missing key. With a test for each rule, the same fault fails the multi-line test alone, and the key `choice` at index 1 is still checked against "two".

I considered collecting the failures inside the long tests, so that each would run to its end. That suits the pool, where the checks only read, but not the scenes. After a failed login the program is in an unexpected scene, and every later step would fail for that reason and add noise. A fresh start for each behaviour is the honest boundary, and it gives each failure a name of its own.

A data-driven test for the pool is the other option. The choice list is read with an index and the other values without one, and I do not want to assume that leaving the index out equals passing zero. Separate facts keep the calls exactly as they are. They all use one private method that writes the same pool file, starts the program and returns the parser, so the file's content does not vary between cases.

The splitting needs shared preparation, or the same registration steps would be copied many times. The therapist with one patient is already set up in two places with the same three calls, so that becomes one method and leaves the therapist logged in. It must not log out itself, because the self-training preparation goes on working with `loggedinUser` afterwards. A second small method registers the other therapist and logs out, which is where both refusal tests begin.

For the therapist I keep the sequence of restart, remember-me off, logout and restart in the registration test as it stands, and finish it with the correct login. The refusal tests use `LogOut` instead, which the other tests already call after registering. Each refusal then also checks that the scene is still `LoginScene`. That follows from the present flow, since the next attempt is typed into the same fields.

One thing would be lost by a careless split. Today the wrong password is tried while the message about the empty e-mail is still open, so the test also shows that a second refusal gets its message through. I keep that step at the end of the empty e-mail test. With an empty address and the right password the panel contains "Please type your e-mail address.", and after the wrong password it contains "The password for anna@example.org is wrong.", as it does now.

In the patient's home registration, the first continue happens without the terms ticked. I turn everything up to that point into preparation, and two tests start from it. One checks the message "Please accept the terms of use." and that the scene is still `PatientEditScene`. The other closes the message, ticks the toggle and goes on to the module choice. If only the wording of the refusal changes, the second test still tells me whether registration works.

The self-training test mixes a successful ID login with refusals whose lock grows, so a timing fault at the disabled button hides whether a correct ID works at all. I give the plain login its own test and leave the timed sequence untouched, including its login after the refusals. Its waits of 0.5, 0.6, 1.5 and 0.6 depend on each other, and I see no reason to retune them. The short ID comes back from the preparation, since both tests need it.

I leave the step that saves the therapist's data inside that preparation, together with its check on `IsSelftrainingDevice`. It could be a test of its own, but I cannot rule out that the later logins rely on the save. The cost is that a fault there still stops both tests. That is acceptable, because without a self-training device neither of them has anything to show.

Accepting the terms becomes the common route to a patient who can log in freely, and its assertions stay in it. The terms test then adds what the flow only implies at present: after a logout, the same credentials lead to `ModuleChoiceScene` without the panel in between. The remembered login starts from the same route. The logout that forgets it stays in that test, because forgetting means something only once a login has been remembered.

The password reset no longer passes through the terms. Nothing in its steps refers to them: it fills the e-mail field, calls the handler and reads the panel. The server stand-in probably looks only at the address, but that has to be checked when the tests run. The known and the unknown address stay together, since they are the two answers of one button and the second is asked while the first message is still open.

For the pool I add one plain read, `Target` in `PatientEditScene`, which should give "linked text". Until now that value is seen only through the link, so a broken link and an unread pool look alike. The price of the whole change is a longer run, with more registrations and starts. Where a test's main subject survives I keep the beginning of its name, so a filter on that beginning still finds it, while one on a full old name has to be adapted.

@@ -34,6 +34,25 @@
     /// </summary>
     private void LogIn(string email, string password) =>
         Do("set emailInputField " + email, "set passwordInputField " + password, "call OnLoginButtonClicked", "wait 2");
+
+    /// <summary>Registers a therapist and logs out again, so a test can begin at the login.</summary>
+    private void RegisterTherapistAndLogOut()
+    {
+        ToThisMachine();
+        RegisterTherapist("anna@example.org", "geheim1");
+        LogOut();
+    }
+
+    /// <summary>
+    /// Registers a therapist and adds one patient, who has not accepted the terms yet. The
+    /// therapist stays logged in.
+    /// </summary>
+    private void RegisterTherapistWithPatient()
+    {
+        ToThisMachine();
+        RegisterTherapist("tom@example.org", "geheim3");
+        AddPatient("Eva Roth", "eva@example.org", "geheim4");
+    }
 
     [Fact]
     public void ServerAddressIsSwitchedToThisMachineAndBackToProd()
@@ -53,7 +72,7 @@
     }
 
     [Fact]
-    public void TherapistRegistersLogsInAndReachesThePatientList_WrongPasswordAndEmptyEmailAreRefused()
+    public void TherapistRegistersLogsInAndReachesThePatientList()
     {
         ToThisMachine();
         RegisterTherapist("anna@example.org", "geheim1");
@@ -66,11 +85,33 @@
         Do("call OnRememberMeChanged false", "call DoHandleLogout", "wait 1");
         StartProgram();
         Assert.Equal("LoginScene", Scene);
-        // An empty e-mail is refused before the password matters.
+        LogIn("anna@example.org", "geheim1");
+        Assert.Equal("PatientListScene", Scene);
+    }
+
+    [Fact]
+    public void LoginWithoutAnEmailIsRefused_TheNextRefusalShowsItsOwnMessage()
+    {
+        RegisterTherapistAndLogOut();
+
+        // The password is the right one, so only the empty e-mail can be the reason.
         LogIn("", "geheim1");
         Assert.Contains("Please type your e-mail address.", Do("show tmpMessagePanel"));
+        Assert.Equal("LoginScene", Scene);
+
+        // The message is left open here; the next refusal must get through all the same.
         LogIn("anna@example.org", "falsch");
         Assert.Contains("The password for anna@example.org is wrong.", Do("show tmpMessagePanel"));
+    }
+
+    [Fact]
+    public void LoginWithAWrongPasswordIsRefused_TheRightOneStillLogsIn()
+    {
+        RegisterTherapistAndLogOut();
+
+        LogIn("anna@example.org", "falsch");
+        Assert.Contains("The password for anna@example.org is wrong.", Do("show tmpMessagePanel"));
+        Assert.Equal("LoginScene", Scene);
         // The message panel is closed before the next try so the next login is not hidden behind
         // it.
         Do("click tmpMessagePanel/Message Buttons/Message Panel Button");
@@ -94,8 +135,11 @@
         Assert.Contains("Professional version", Do("show versionText"));
     }
 
-    [Fact]
-    public void PatientRegistersAtHomeAndLogsInToModuleChoice()
+    /// <summary>
+    /// Fills in a patient's registration in the home version and continues without ticking the
+    /// terms; each caller goes on from the refusal.
+    /// </summary>
+    private void ContinuePatientRegistrationWithoutTerms()
     {
         ToThisMachine();
         // The home version's registration leads to PatientEditScene, where the professional
@@ -104,9 +148,21 @@
         Assert.Equal("PatientEditScene", Scene);
         Do("set patientNameInputField Paul Meier", "set yOBInputField 1950", "set emailInputField paul@example.org",
            "set passwordInputField geheim2", "set passwordRepeatInputField geheim2", "call OnContinueButtonClicked");
-        // Continuing without ticking the terms is refused with a message; the next line closes it,
-        // ticks the toggle and continues again.
+    }
+
+    [Fact]
+    public void PatientRegistrationWithoutAcceptedTermsIsRefused()
+    {
+        ContinuePatientRegistrationWithoutTerms();
         Assert.Contains("Please accept the terms of use.", Do("show messagePanel"));
+        Assert.Equal("PatientEditScene", Scene);
+    }
+
+    [Fact]
+    public void PatientRegistersAtHomeAndLogsInToModuleChoice()
+    {
+        ContinuePatientRegistrationWithoutTerms();
+        // The next line closes the refusal's message, ticks the toggle and continues again.
         Do("click messagePanel/Message Buttons/Message Panel Button", "set acceptToogle true", "call OnContinueButtonClicked", "wait 3");
         Assert.Equal("ModuleChoiceScene", Scene);
 
@@ -119,12 +175,13 @@
         Assert.Same(UserDataSaver.instance.loggedinUser, UserDataSaver.instance.choosenUser);
     }
 
-    [Fact]
-    public void SelfTrainingIdLogsInThePatient_UnknownIdIsRefusedWithAGrowingWait()
-    {
-        ToThisMachine();
-        RegisterTherapist("tom@example.org", "geheim3");
-        AddPatient("Eva Roth", "eva@example.org", "geheim4");
+    /// <summary>
+    /// Makes this device a self-training device of a therapist with one patient, and logs out.
+    /// </summary>
+    /// <returns>The short ID the patient logs in with.</returns>
+    private string PrepareSelfTrainingDevice()
+    {
+        RegisterTherapistWithPatient();
         // The user-edit scene offers the self-training device only to a subscription that covers home
         // use, which the stand-in grants nobody; the test makes this device one with its own call.
         string token = null;
@@ -141,6 +198,24 @@
         Assert.True(SelfTrainingPrefs.IsSelftrainingDevice);
 
         LogOut();
+        return id;
+    }
+
+    [Fact]
+    public void SelfTrainingIdLogsInThePatient()
+    {
+        string id = PrepareSelfTrainingDevice();
+
+        Do("set patIDInputField " + id, "call OnPatIDLoginButtonClicked", "wait 3");
+        Assert.Equal("ModuleChoiceScene", Scene);
+        Assert.Equal("Eva Roth", UserDataSaver.instance.choosenUser.userCode);
+    }
+
+    [Fact]
+    public void UnknownSelfTrainingIdIsRefusedWithAGrowingWait_TheRealOneStillLogsIn()
+    {
+        string id = PrepareSelfTrainingDevice();
+
         // Any ID that differs from the real one will do: "FFFF", or "EEEE" if the real ID happens
         // to be "FFFF".
         string unknownId = id == "FFFF" ? "EEEE" : "FFFF";
@@ -163,12 +238,13 @@
         Assert.Equal("Eva Roth", UserDataSaver.instance.choosenUser.userCode);
     }
 
-    [Fact]
-    public void TermsAreAccepted_PasswordResetIsSent_RememberedLoginStartsByToken_LogoutForgetsIt()
-    {
-        ToThisMachine();
-        RegisterTherapist("tom@example.org", "geheim3");
-        AddPatient("Eva Roth", "eva@example.org", "geheim4");
+    /// <summary>
+    /// Logs a therapist's patient in for the first time, through the terms panel; the patient
+    /// stays logged in.
+    /// </summary>
+    private void AcceptTermsAtFirstLogin()
+    {
+        RegisterTherapistWithPatient();
         LogOut();
 
         // A patient created by a therapist has not yet accepted the terms, so the first login
@@ -180,14 +256,37 @@
         Do("click termsOfServiceAcceptPanel/TOS Accept Button", "call OnTermsButtonClicked", "wait 3");
         Assert.Equal("ModuleChoiceScene", Scene);
         Assert.True(UserDataSaver.instance.loggedinUser.userHasAcceptedTermsOfService);
-
-        LogOut();
+    }
+
+    [Fact]
+    public void TermsAreAccepted_TheNextLoginGoesStraightThrough()
+    {
+        AcceptTermsAtFirstLogin();
+
+        LogOut();
+        LogIn("eva@example.org", "geheim4");
+        Assert.Equal("ModuleChoiceScene", Scene);
+    }
+
+    [Fact]
+    public void PasswordResetIsSentToAKnownAddress_AnUnknownOneIsRefused()
+    {
+        RegisterTherapistWithPatient();
+        LogOut();
+
         // The reset request goes to the address in the e-mail field; a known address gets the
         // confirmation, an unknown one the no-account message.
         Do("set emailInputField eva@example.org", "call OnForgottenPasswordButtonClicked", "wait 1");
         Assert.Contains("We have sent you an e-mail with a link", Do("show tmpMessagePanel"));
         Do("set emailInputField nobody@example.org", "call OnForgottenPasswordButtonClicked", "wait 1");
         Assert.Contains("There is no account for nobody@example.org.", Do("show tmpMessagePanel"));
+    }
+
+    [Fact]
+    public void RememberedLoginStartsByToken_LogoutForgetsIt()
+    {
+        AcceptTermsAtFirstLogin();
+        LogOut();
 
         // Remember-me is set before logging in, so the next start finds a stored login and goes
         // straight to ModuleChoiceScene.
@@ -226,8 +325,8 @@
         Assert.Equal("LoginScene", Scene);
     }
 
-    [Fact]
-    public void SavedTextPoolOfAHigherVersionWins_ItsValuesReadAsThePoolFormatSays()
+    /// <summary>Saves a text pool, starts the program with it and returns the texts it reads.</summary>
+    private TextParser StartWithSavedTextPool()
     {
         // The pool file carries version 99, above the built-in one, and exercises the format: a
         // value between (* and *) spanning lines with a ; comment line, a | separated choice list,
@@ -237,15 +336,46 @@
             "Choice:one|two|three\nLink:@PatientEditScene.Target\nChanged:new text****\n@PatientEditScene\nTarget:linked text\n");
         // A new start is needed so the program reads the pool just written.
         StartProgram();
-        TextParser texts = TextParser.Instance;
-
+        return TextParser.Instance;
+    }
+
+    [Fact]
+    public void PoolValueMaySpanLines_ACommentLineInItIsLeftOut()
+    {
+        TextParser texts = StartWithSavedTextPool();
         Assert.Equal("first line\nsecond line", texts.GetValue("LoginScene", "Multi"));
+    }
+
+    [Fact]
+    public void PoolChoiceIsReadByItsIndex_TheCaseOfTheKeyDoesNotMatter()
+    {
+        TextParser texts = StartWithSavedTextPool();
         // The key is looked up as "choice" against "Choice" in the file, and index 1 of
         // one|two|three is "two".
         Assert.Equal("two", texts.GetValue("LoginScene", "choice", 1));
+    }
+
+    [Fact]
+    public void PoolLinkReadsTheValueItPointsTo()
+    {
+        TextParser texts = StartWithSavedTextPool();
         Assert.Equal("linked text", texts.GetValue("LoginScene", "Link"));
+    }
+
+    [Fact]
+    public void PoolValueEndingInAsterisksIsReadWithoutThem()
+    {
+        TextParser texts = StartWithSavedTextPool();
         // The trailing **** is not part of the value.
         Assert.Equal("new text", texts.GetValue("LoginScene", "Changed"));
+    }
+
+    [Fact]
+    public void SavedTextPoolOfAHigherVersionWins_AKeyItLacksIsMissing()
+    {
+        TextParser texts = StartWithSavedTextPool();
+        // A plain value, read without any of the format's special cases.
+        Assert.Equal("linked text", texts.GetValue("PatientEditScene", "Target"));
         // A key the pool does not hold yields text that starts with "missing translation".
         Assert.StartsWith("missing translation", texts.GetValue("LoginScene", "EmptyEmailField"));
     }
